Telemetry works for one socket type at a time, and only for that exact type. A socket whose runtime type derives from the reported Steam socket type is always reported as an unsupported transport, even though it carries the same connection field. When the reported socket type changes, the compiled readers are thrown away. Live sockets of the earlier type then stop producing samples, and switching back compiles everything again. Telemetry should work for the reported type and its subclasses. It should keep working for every type it has already accepted, with each type's readers built at most once.

Today the readers sit in four static slots: `_socketType`, `_connection`, `_clientStatus` and `_gameServerStatus`. Every TryGet that passes the socket and clock checks calls ResolveReaders. That method asks `ReflectionCache.ZSteamSocketType` for the current type. When the answer is a different non-null type, it clears all three delegates and rebuilds them for the new type. Only then does TryGet check `socket.GetType() != _socketType`. So exactly one type is supported at any moment, and only by exact match.

That causes two gaps. The first is subclasses. Suppose a socket's runtime type derives from the reported type, say a `DerivedSocket : ZSteamSocket`, and it carries a valid `m_con`. TryGet sees a type mismatch and returns false with "fallback-unsupported-transport" on every call. The compiled readers would work on that instance, because `Expression.Convert(socket, socketType)` to a base class succeeds for a derived object. Yet the exact-type check never lets it through.

The second gap is a change in the reported type. Suppose ReflectionCache reports A, and later B. The first TryGet after the switch discards A's readers. Any A socket that is still alive then gets "fallback-unsupported-transport" from that call on. If the report later goes back to A, all three readers are compiled again from scratch. The header comment already says readers are built once for each distinct socket type, but the single slot does not do that. In practice the reported type probably rarely changes. Still, nothing in this code prevents it, and the cost of getting it wrong is silent telemetry loss.

I want readers keyed by runtime type. A `Dictionary<Type, SocketReaders>` guarded by the existing Gate replaces the four fields. A small sealed `SocketReaders` class holds the handle reader and the two status readers. A set is built once and never mutated after it is stored, so concurrent calls under Gate only ever see finished sets. ResolveReaders becomes a function of the socket's runtime type. It returns an existing entry at once when the type has been seen. Otherwise it checks the reported type. An unrelated type is not recorded, and neither is any type while ReflectionCache reports nothing. That way the type can still be accepted if the report changes later, which matches today's behaviour for a type that is not yet reported. A type that is the reported type or derives from it maps to the reader set of the reported type, and that set is built on first use.

Sharing the base type's set instead of building readers on each subclass matters. The connection field is looked up with `GetField("m_con", Instance | Public | NonPublic)`. Reflection does not return a private field declared on a base class when asked on the derived type. Building on the subclass would therefore probably find no `m_con` and mark the subclass unsupported. The set built for the reported type looks its fields up on the declaring type. Its lambdas convert the argument to that type, so it works for any instance of it.

I considered the smallest fix the code invites: keep the single slot and replace the exact comparison with `IsInstanceOfType`. That covers subclasses. It still tears the readers down whenever the reported type changes, so the stranding and recompiling stay. A weak table keyed by Type is also possible. Types are not collected in this runtime in normal use, though, and every access is already under Gate, so a plain Dictionary is simpler and just as safe.

Build failure keeps its current meaning. The old code recorded the type before building, so a failed build left null readers and TryGet reported an unsupported transport without retrying. BuildReaders now always returns a SocketReaders. On failure its `Connection` is null, and that set is stored under the type, so the failed build is never retried. The condition that turns a handle reader without any status reader into "unsupported" stays, expressed by not installing `Connection` in that case. TryGet checks `readers == null || readers.Connection == null` before anything else and returns the same "fallback-unsupported-transport" reason as before. The failure comes from missing Steamworks members, which cannot appear later in a running process, so never retrying loses nothing. Today a switch from A to B and back to A would rebuild A; that rebuild now simply does not happen.

TryRead used the static status delegates directly. It now receives the resolved SocketReaders and takes `first` and `second` from its `ClientStatus` and `GameServerStatus`. The preference logic does not change: the per-socket `UseGameServer` flag, the fallback to the second reader only when the first is null or throws, and the flip on success. The handle read in TryGet likewise calls `readers.Connection(socket)`. The zero-handle and throwing-read paths that remove the sample stay exactly as they are.

Two comments at the top need changing. The Gate comment talked about ResolveReaders replacing readers while another call runs them. Readers are no longer replaced at all. The real guarantee now is that the table is never read while another call is adding to it, and that a type is never built twice. The file header also describes the reader fields, so it now mentions the per-type table and the subclass sharing. Reset's comment says the compiled readers are kept, and that stays true.

Here is a first example. The reported type is ZSteamSocket, a socket's runtime type is `DerivedSocket : ZSteamSocket`, its handle is 7, and the client API returns OK, connected, ping 40 and qualities 0.9. Today TryGet at 100.0 returns false with "fallback-unsupported-transport". With the new lines the first call registers `DerivedSocket` against ZSteamSocket's set. It reads handle 7 and returns true with RttMs 40, ConnectionId 7 and reason "sampled". A call at 100.5 is served from cache as "cached".

Here is a second example. The reported type is A. An A socket sampled at 10.0, and then ReflectionCache reports B. Today a TryGet on that A socket at 11.0 rebuilds the readers for B and returns false with "fallback-unsupported-transport". With the new lines A's entry is still in the table, so the call at 11.0 refreshes normally. A socket of some unrelated type C at that moment still gets "fallback-unsupported-transport", and C is not recorded.

Callers can notice this change in two ways. Subclass sockets now produce observations instead of an unsupported result. Sockets of a previously reported type keep working after the report changes. Exact-type sockets behave as before. Sockets of a type that has never been reported still fail with the same reason, so the tests that expect repeated failures on an invalid socket probably keep passing whichever path they exercise. Reset and Forget still touch only Samples.

A test should pin down that a derived socket type is sampled with the base type's readers. It should also check that an unrelated type is rejected and later accepted once ReflectionCache reports it. Another test should show that a socket of the old type keeps sampling after the reported type changes. Finally, a type whose build fails should stay unsupported on later calls, and its readers should not be compiled a second time.

@@ -1,13 +1,15 @@
 /*
  * Samples Steamworks real-time connection status for a ZSteamSocket and turns it into a validated
  * TransportObservation, normally no more than once per SampleIntervalSeconds per socket.
- * ResolveReaders builds compiled expression-tree readers once for each distinct socket type.
- * TryGet then reads the connection handle, decides whether a refresh is due, and calls TryRead to
- * choose between the client and game-server APIs. It passes the result through TryConvert and
- * caches it in a per-socket SocketSample. The readers and the weak table are touched only under
- * Gate; Forget drops one socket's cache and Reset drops all of them.
+ * ResolveReaders builds compiled expression-tree readers once for each distinct socket type and
+ * keeps them in a per-type table; a subclass of the reported socket type shares that type's
+ * readers. TryGet then reads the connection handle, decides whether a refresh is due, and calls
+ * TryRead to choose between the client and game-server APIs. It passes the result through
+ * TryConvert and caches it in a per-socket SocketSample. The reader table and the weak table are
+ * touched only under Gate; Forget drops one socket's cache and Reset drops all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -38,8 +40,8 @@
         /// </summary>
         internal const double SampleLifetimeSeconds = 3.0;
         /// <summary>
-        /// Serializes every access to Samples and to the reader fields below, so ResolveReaders
-        /// never replaces readers while another call is running them.
+        /// Serializes every access to Samples and to Readers, so a reader set is never built twice
+        /// for one type and the reader table is never read while another call is adding to it.
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
@@ -50,21 +52,13 @@
         private static ConditionalWeakTable<object, SocketSample> Samples =
             new ConditionalWeakTable<object, SocketSample>();
         /// <summary>
-        /// Runtime socket type the readers were built for. TryGet accepts only sockets of exactly
-        /// this type, not subclasses.
-        /// </summary>
-        private static Type _socketType;
-        /// <summary>
-        /// Compiled reader for socket.m_con.m_HSteamNetConnection. Null means the transport is
-        /// unsupported, and TryGet checks it first.
-        /// </summary>
-        private static Func<object, uint> _connection;
-        /// <summary>
-        /// Compiled GetConnectionRealTimeStatus calls through the client and game-server APIs.
-        /// Either may be null when that API, or a type or field it needs, is missing.
-        /// </summary>
-        private static Func<object, RawStatus> _clientStatus;
-        private static Func<object, RawStatus> _gameServerStatus;
+        /// Compiled readers keyed by runtime socket type. A reported socket type and each of its
+        /// subclasses map to one shared SocketReaders, compiled once. A type whose build failed
+        /// keeps its unsupported entry, so the build is not retried. Entries are never removed;
+        /// Reset drops samples only.
+        /// </summary>
+        private static readonly Dictionary<Type, SocketReaders> Readers =
+            new Dictionary<Type, SocketReaders>();
 
         internal static bool TryGet(
             object socket,
@@ -94,10 +88,10 @@
 
             lock (Gate)
             {
-                // Cheap when the type is unchanged; readers are rebuilt only when ReflectionCache
-                // reports a different socket type.
-                ResolveReaders();
-                if (_connection == null || socket.GetType() != _socketType)
+                // Cheap for a type seen before; readers are built at most once per socket type,
+                // and a subclass of the reported socket type shares that type's readers.
+                SocketReaders readers = ResolveReaders(socket.GetType());
+                if (readers == null || readers.Connection == null)
                 {
                     reason = "fallback-unsupported-transport";
                     return false;
@@ -106,7 +100,7 @@
                 uint connection;
                 // A throwing read or a zero handle also drops the cached record, so a later valid
                 // handle starts from a fresh sample.
-                try { connection = _connection(socket); }
+                try { connection = readers.Connection(socket); }
                 catch
                 {
                     Samples.Remove(socket);
@@ -140,7 +134,7 @@
                     // until the interval passes.
                     sample.Attempted = true;
                     sample.LastAttempt = nowSeconds;
-                    if (TryRead(socket, sample, out RawStatus raw))
+                    if (TryRead(socket, readers, sample, out RawStatus raw))
                     {
                         // A successful read of a non-connected state clears the value outright. A
                         // failed read or a failed conversion instead keeps the previous value
@@ -206,15 +200,17 @@
         /// Tries first the API that last worked. If that reader exists and runs, its Success is
         /// returned as is and the other API is not consulted. The other reader is used only when
         /// the preferred one is null or throws. When it succeeds, UseGameServer flips so it becomes
-        /// the preferred reader on the next refresh.
-        /// </summary>
-        private static bool TryRead(object socket, SocketSample sample, out RawStatus status)
+        /// the preferred reader on the next refresh. Both readers come from the set resolved for
+        /// the socket's runtime type.
+        /// </summary>
+        private static bool TryRead(
+            object socket, SocketReaders readers, SocketSample sample, out RawStatus status)
         {
             status = default;
             Func<object, RawStatus> first = sample.UseGameServer
-                ? _gameServerStatus : _clientStatus;
+                ? readers.GameServerStatus : readers.ClientStatus;
             Func<object, RawStatus> second = sample.UseGameServer
-                ? _clientStatus : _gameServerStatus;
+                ? readers.ClientStatus : readers.GameServerStatus;
             try
             {
                 if (first != null)
@@ -285,19 +281,43 @@
         private static bool ValidQuality(float value)
         { return value == -1.0f || (FiniteNonnegative(value) && value <= 1.0f); }
 
-        private static void ResolveReaders()
-        {
+        /// <summary>
+        /// Returns the reader set for a socket's runtime type, or null when that type is neither
+        /// the socket type ReflectionCache reports nor a subclass of it. Every type that was once
+        /// accepted keeps its entry, so a later change in the reported type does not strand
+        /// sockets that are still alive. A returned set may be unsupported, with a null
+        /// Connection, when its build failed; that build is not retried.
+        /// </summary>
+        private static SocketReaders ResolveReaders(Type runtimeType)
+        {
+            // Cheap for any type seen before; nothing below runs again for it.
+            if (Readers.TryGetValue(runtimeType, out SocketReaders known))
+                return known;
             Type socketType = ReflectionCache.ZSteamSocketType;
-            // A null type keeps the current readers. The same type means the readers were already
-            // built, or already failed, and nothing is redone.
-            if (socketType == null || socketType == _socketType)
-                return;
-            // The type is recorded before building, so a failed build for this type is not
-            // retried. Its readers stay null and TryGet reports an unsupported transport.
-            _socketType = socketType;
-            _connection = null;
-            _clientStatus = null;
-            _gameServerStatus = null;
+            // An unrelated type, or any type while ReflectionCache reports none, is not recorded,
+            // so it can still be accepted if the reported type changes later.
+            if (socketType == null || !socketType.IsAssignableFrom(runtimeType))
+                return null;
+            // A subclass shares the set built for the reported type. The fields the readers use
+            // are looked up on that type, because a private field declared on a base class is not
+            // returned by GetField on a derived type.
+            if (!Readers.TryGetValue(socketType, out SocketReaders readers))
+            {
+                readers = BuildReaders(socketType);
+                Readers[socketType] = readers;
+            }
+            Readers[runtimeType] = readers;
+            return readers;
+        }
+
+        /// <summary>
+        /// Compiles the handle and status readers for one socket type. Any failure leaves
+        /// Connection null, which TryGet reports as an unsupported transport; the method itself
+        /// never throws.
+        /// </summary>
+        private static SocketReaders BuildReaders(Type socketType)
+        {
+            SocketReaders readers = new SocketReaders();
             try
             {
                 // The handle field must be an instance field, and its type is matched by full name
@@ -307,15 +327,16 @@
                 if (connectionField == null || connectionField.IsStatic ||
                     connectionField.FieldType.FullName != "Steamworks.HSteamNetConnection")
                 {
-                    return;
+                    return readers;
                 }
                 FieldInfo handleField = RequiredField(
                     connectionField.FieldType, "m_HSteamNetConnection", typeof(uint));
                 ParameterExpression socket =
                     Expression.Parameter(typeof(object), "socket");
                 // Compiles socket => ((SocketType)socket).m_con.m_HSteamNetConnection, so each
-                // call reads the handle without reflection.
-                _connection = Expression.Lambda<Func<object, uint>>(
+                // call reads the handle without reflection. The convert to the reported type also
+                // succeeds for an instance of a subclass.
+                Func<object, uint> handle = Expression.Lambda<Func<object, uint>>(
                     Expression.Field(
                         Expression.Field(
                             Expression.Convert(socket, socketType), connectionField),
@@ -323,18 +344,19 @@
                     socket).Compile();
                 // The API types are looked up in the same assembly that defines the handle type.
                 Assembly steamworks = connectionField.FieldType.Assembly;
-                _clientStatus = CreateStatusReader(
+                readers.ClientStatus = CreateStatusReader(
                     socketType, connectionField,
                     steamworks.GetType("Steamworks.SteamNetworkingSockets"));
-                _gameServerStatus = CreateStatusReader(
+                readers.GameServerStatus = CreateStatusReader(
                     socketType, connectionField,
                     steamworks.GetType("Steamworks.SteamGameServerNetworkingSockets"));
-                // A handle reader with no status reader cannot produce samples, so it is dropped
-                // and the transport counts as unsupported.
-                if (_clientStatus == null && _gameServerStatus == null)
-                    _connection = null;
-            }
-            catch { _connection = null; }
+                // A handle reader with no status reader cannot produce samples, so it is not
+                // installed and the type counts as unsupported.
+                if (readers.ClientStatus != null || readers.GameServerStatus != null)
+                    readers.Connection = handle;
+            }
+            catch { readers.Connection = null; }
+            return readers;
         }
 
         /// <summary>
@@ -481,5 +503,17 @@
             internal TransportObservation Value;
             internal string FailureReason = "fallback-telemetry-unavailable";
         }
+        /// <summary>
+        /// Compiled readers for one socket type, shared with its subclasses. Connection reads
+        /// socket.m_con.m_HSteamNetConnection and is null when the type is unsupported. Either
+        /// status reader may be null when that API, or a type or field it needs, is missing.
+        /// Filled by BuildReaders and never changed after ResolveReaders stores it.
+        /// </summary>
+        private sealed class SocketReaders
+        {
+            internal Func<object, uint> Connection;
+            internal Func<object, RawStatus> ClientStatus;
+            internal Func<object, RawStatus> GameServerStatus;
+        }
     }
 }
